The surprise drop can land where nobody can collect it. The floor search accepts the first suitable floor 2.3 units from the death spot without checking whether a wall stands between that floor and the body, and the item is generated only once. If none of those eight points has usable floor, the search jumps straight to the death spot.

Prefer floor with a clear path from the body, and try a closer circle before the death spot itself. If only obstructed floor exists, still drop there, and say so in the success report.

The search for a landing place works outward in, in a fixed order. It takes eight probes 2.3 units from the death spot at 45-degree steps, then the death spot itself, and the first probe with an acceptable hit wins. Within a probe, the hit closest to the death height is kept, because the score is the absolute height difference and only a strictly smaller score replaces the best one.

Nothing in that scoring relates the floor back to the body. Height says whether two points are level, not whether they belong to the same room. Floor on the far side of a thin wall scores 0 when both sides are level, which is as good as a score gets, and the probe returns at once. Directions that would have been in the open are never looked at.

The cost of a bad choice is high because it cannot be corrected later. Drop commits through the gate before it generates the item, so the reward is created once and never repeated. A point behind a wall therefore probably means a reward the player can see reported with a position but may have no way to walk to. The check has to happen while the point is being chosen.

Take a body at the origin on level floor, with a tall wall 1.5 units ahead in the forward direction and floor at the same height beyond it, and assume the wall belongs to the environment mask. Today probe 0 hits floor at 2.3 units forward, scores 0, and yields (0, 0.2, 2.3) after the 0.2 lift. That point is 0.8 units past the wall, and TryPoint returns true with it.

My answer is a line test from the body to each candidate floor. It runs from 1 unit above the death spot to 0.35 above the floor, using the same mask and ignoring triggers. Starting above the ground keeps small bumps from counting as walls, and ending a little above the candidate keeps the line from touching the very floor it is aimed at on level ground. If anything in the mask crosses the line, the floor counts as obstructed.

With the same wall, probe 0 is now rejected as a first choice: the line is still about 0.58 above the ground when it meets the wall. Probe 1 sits at roughly 1.63 forward and 1.63 to the side, so it is also past the wall and also blocked. Probe 2, at 90 degrees, runs parallel to the wall, its line is clear, and the result is (2.3, 0.2, 0). The item stays on the body's side.

The test alone would leave small rooms poorly served. In a closet with walls 1.5 units away on every side, all eight outer probes land outside, including the diagonals at about 1.63 on each axis. The only remaining candidate would be the death spot, where the body probably covers the item. A second circle at 1.2 units fits inside that closet, so probe 8, straight forward, gives (0, 0.2, 1.2) with a clear line. The centre stays as the last probe, now at index 16.

That inner circle also matters when the outer one finds no floor at all, for example on a narrow platform. Today the search goes directly from the outer eight to the centre. Now it tries 1.2 units first, so the landing point can differ from today's even with no wall around. I consider that part of the same purpose: the item ends up beside the body where possible, and the outer circle still has priority.

I do not want the stricter preference to cost anyone a drop. Geometry can be awkward enough that every line is blocked, and rejecting all such floor would let the search run into the 15-second limit and cancel the reward where today it succeeds. So obstructed floor is remembered as a spare. Only the first probe that has any supplies it, and among that probe's obstructed hits the one closest to the death height is kept, which mirrors the existing preference. It is used only after all seventeen probes fail to offer a clear point.

The bookkeeping needs some care because one probe can return several hits. A blocked hit must not end the probe, since another hit in the same column may be reachable, so the loop simply moves on after recording the spare. The spare is tied to the probe index, so a later probe with a smaller height difference cannot displace it. When nothing at all is found, the method still returns false with the death position, and Drop tries again on its next pass.

An alternative would be to reorder the search and start at the centre, which is almost certainly reachable. That would put nearly every reward under the body and give up the spacing the present order provides. Another would be waiting a few passes in the hope that a blocked line clears, but walls rarely move, so it would mostly delay the drop. Ranking clear floor above obstructed floor keeps the immediate result and the existing order.

The line test is an approximation and I accept that. It can pass over a low obstacle the player must walk around, and it can call a lower ledge obstructed because the edge cuts the line. The second case leans the right way, since it favours floor on the body's own level. It is not a path search, and a real one would be far too much for placing one item. The extra cost is bounded too: seventeen downward casts at most per pass instead of nine, plus one line per floor that survives the earlier checks.

When the spare is used, the person reading the report should know, because the position alone does not explain why the item seems to be missing. TryPoint therefore hands back whether its point is obstructed, and the success message gains a short Portuguese suffix after the position in that case only. With a clear point the message keeps its present form, so anything that matches it today probably continues to do so. The comments describing the search need to follow the new order as well.

Tests should pin the placement in a small scene: the single wall giving the point at 90 degrees, the 1.5-unit closet giving the inner forward point, and a platform with floor only near the body choosing the inner circle before the centre. A fully blocked case should return the first obstructed probe's point and carry the suffix. One more should put a blocked and a clear hit in the same column and expect the clear one even if its height difference is larger. Open level ground should still give probe 0 at 2.3 units.

@@ -4,6 +4,8 @@
  * OnDeath. Update also polls Dead, and both paths pass through the gate, so Drop starts only once.
  * Drop retries every 0.25 s for up to 15 s to pick an item and find floor. It commits through the
  * gate before generating the item, so a failed generation is never repeated.
+ * The floor search prefers points with a clear line from the death spot. An obstructed point is
+ * used only when no probe finds a clear one, and the success report then says so.
  */
 using System;
 
@@ -15,6 +17,14 @@
         Action<string> _report;
         UnityEngine.Vector3 _deathPosition;
         int _itemID;
+        // Two probe rings around the death spot, tried from the outer one inwards.
+        const int ProbesPerRing = 8;
+        const float OuterRing = 2.3f;
+        const float InnerRing = 1.2f;
+        // The reach line runs from the first height above the death spot to the second height
+        // above the candidate floor.
+        const float ReachFromHeight = 1f;
+        const float ReachToHeight = .35f;
         /// <summary>
         /// Needs both a not-alive flag and health at or below zero.
         /// </summary>
@@ -51,6 +61,7 @@
                    UnityEngine.Time.realtimeSinceStartup < deadline) {
                 if (ItemManager.Instance != null && ResourcesPrefabManager.Instance != null) {
                     UnityEngine.Vector3 point;
+                    bool obstructed;
                     if (_itemID == 0) {
                         // The item is chosen once and kept across retries. The pool keeps only ids
                         // whose prefab is Equipment. An empty pool leaves the id at 0, so attempts
@@ -59,7 +70,7 @@
                         try { int[] pool = SurpriseLegacyPolicy.Resolve(Item.GetItemIDForLegacy, id => ResourcesPrefabManager.Instance.GetItemPrefab(id) is Equipment); if (pool.Length != 0) _itemID = SurpriseLegacyPolicy.Choose(pool, UnityEngine.Random.Range(0, pool.Length)); }
                         catch (Exception e) { if (_report != null) _report("DROP PLANO FALHOU:" + e.Message); _gate.Cancel(); yield break; }
                     }
-                    if (_itemID != 0 && TryPoint(out point)) {
+                    if (_itemID != 0 && TryPoint(out point, out obstructed)) {
                         // Commits before generating, so any failure after this point is reported
                         // and not retried.
                         if (!_gate.TryCommit(Dead, Authority, Ready)) yield break;
@@ -74,7 +85,9 @@
                             native.ChangeParent(null, point, UnityEngine.Quaternion.Euler(0f, transform.eulerAngles.y, 90f));
                             native.ResetTargetMove();
                             native.SetForceSyncPos();
-                            if (_report != null) _report("DROP OK:equipamento legado surpresa;uma unidade;UID=" + native.UID + ";pos=" + point);
+                            // The suffix appears only when no clear point was found.
+                            if (_report != null) _report("DROP OK:equipamento legado surpresa;uma unidade;UID=" + native.UID + ";pos=" + point +
+                                (obstructed ? ";acesso obstruido" : ""));
                         }
                         catch (Exception e) { if (_report != null) _report("DROP FALHOU:sem repetir geracao;" + e.Message); }
                         yield break;
@@ -88,19 +101,21 @@
             _gate.Cancel();
         }
         /// <summary>
-        /// Tries eight probes 2.3 units from the death spot at 45-degree steps, then the spot
-        /// itself. Each probe casts down from 2.5 above over 6 units, reaching 3.5 below. The first
-        /// probe with an acceptable hit wins. Within that probe, the hit closest to the death
-        /// height is kept.
+        /// Tries eight probes 2.3 units from the death spot at 45-degree steps, then eight at 1.2
+        /// units, then the spot itself. Each probe casts down from 2.5 above over 6 units, reaching
+        /// 3.5 below. The first probe with an acceptable hit in clear reach of the death spot wins.
+        /// Within that probe, the reachable hit closest to the death height is kept. If no probe
+        /// has one, the first probe with obstructed floor supplies the point and obstructed is
+        /// true.
         /// </summary>
-        bool TryPoint(out UnityEngine.Vector3 position) {
+        bool TryPoint(out UnityEngine.Vector3 position, out bool obstructed) {
             const float ground = .2f;
             int mask = Global.GeneralEnvironmentMask;
-            for (int i = 0; i <= 8; i++) {
-                UnityEngine.Vector3 offset = i == 8 ? UnityEngine.Vector3.zero :
-                    UnityEngine.Quaternion.Euler(0f, i * 45f, 0f) *
-                    UnityEngine.Vector3.forward * 2.3f;
-                UnityEngine.Vector3 origin = _deathPosition + offset;
+            int spareProbe = -1; float spareBest = float.MaxValue;
+            UnityEngine.Vector3 sparePosition = _deathPosition;
+            obstructed = false;
+            for (int i = 0; i <= 2 * ProbesPerRing; i++) {
+                UnityEngine.Vector3 origin = _deathPosition + ProbeOffset(i);
                 UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(
                     origin + UnityEngine.Vector3.up * 2.5f,
                     UnityEngine.Vector3.down, 6f, mask,
@@ -123,15 +138,44 @@
                     }
                     if (occupied) continue;
                     float score = Math.Abs(hit.point.y - _deathPosition.y);
-                    if (score < best) { best = score;
-                        // The chosen point is lifted 0.2 above the floor.
-                        position = hit.point + UnityEngine.Vector3.up * ground; found = true; }
+                    // The chosen point is lifted 0.2 above the floor.
+                    UnityEngine.Vector3 lifted = hit.point + UnityEngine.Vector3.up * ground;
+                    if (!Reachable(hit.point, mask)) {
+                        // Only the first probe with obstructed floor supplies the spare point, and
+                        // its hit closest to the death height is kept.
+                        if ((spareProbe < 0 || spareProbe == i) && score < spareBest) {
+                            spareProbe = i; spareBest = score; sparePosition = lifted;
+                        }
+                        continue;
+                    }
+                    if (score < best) { best = score; position = lifted; found = true; }
                 }
                 if (found) { return true; }
             }
-            // With no probe accepted, false is returned with the death position, and Drop tries
-            // again on its next pass.
-            position = _deathPosition; return false;
+            // With no clear point, the spare one is used. Without a spare either, false is returned
+            // with the death position, and Drop tries again on its next pass.
+            obstructed = spareProbe >= 0;
+            position = sparePosition; return obstructed;
+        }
+        /// <summary>
+        /// Horizontal offset of a probe: the outer ring first, then the inner ring, then zero for
+        /// the death spot itself.
+        /// </summary>
+        static UnityEngine.Vector3 ProbeOffset(int index) {
+            if (index >= 2 * ProbesPerRing) return UnityEngine.Vector3.zero;
+            float distance = index < ProbesPerRing ? OuterRing : InnerRing;
+            return UnityEngine.Quaternion.Euler(0f, index % ProbesPerRing * 45f, 0f) *
+                UnityEngine.Vector3.forward * distance;
+        }
+        /// <summary>
+        /// True when no environment collider crosses the line from above the death spot to just
+        /// above the given floor point.
+        /// </summary>
+        bool Reachable(UnityEngine.Vector3 floor, int mask) {
+            return !UnityEngine.Physics.Linecast(
+                _deathPosition + UnityEngine.Vector3.up * ReachFromHeight,
+                floor + UnityEngine.Vector3.up * ReachToHeight, mask,
+                UnityEngine.QueryTriggerInteraction.Ignore);
         }
         /// <summary>
         /// Cancels the gate permanently and stops a running Drop.
